Playing a trader card does more per-spice and per-frame work than the animation needs. Spices already sitting in their final heap slot are still animated for the full move, the upgrade step keeps going over spices that are not being upgraded, and the spent card fades artwork that is already hidden. All of this runs every time any player spends a card, while the canvas is busiest. Please make the sequence spend time only on things that visibly change. What players see, the timing and the finish callback must stay as they are.

This sequence runs each time a trader card is spent, and its cost falls into two groups: work done once per spice, and tweens that DOTween then updates on every frame until they end. In three spots it pays for objects that do not change on screen. I want to cut that work and leave the visible result alone.

The most useful saving is in AdjustSpicePlace. Today it calls DOMove for every object in the list, with the position of the heap child at the object's toIndex as target and 0.7 seconds as duration. Nothing asks whether the object is already there. Many are: a spice in front of the point where the order changes keeps its slot, so its tween runs from a position to that same position for the whole 0.7 seconds.

Take the example in the upgrade comment: yellow in slot 0, yellow in slot 1, red in slot 2, and one yellow to red upgrade. The spice in slot 1 gets toIndex 101, so the final order is the slot 0 yellow, the old red, then the upgraded one. At present three tweens start. With the check, the slot 0 yellow starts none and the other two move as before. In coordinates, an object at (100, 50, 0) with target (100, 50, 0) gets a tween today and none afterwards, while one with target (140, 50, 0) gets the same 0.7 second move either way.

I compare positions rather than fromIndex and toIndex. The index test looks cheaper, but it assumes that an object still stands exactly on the slot it was created over, and the heap may have been refreshed since then. Upgraded spices also carry fromIndex -1, so the index says nothing about where they stand. Comparing positions asks the real question. Unity's Vector3 comparison has a very small tolerance, so an object can be left off its slot only by an amount nobody could see. If rounding makes two equal slots look different, the object simply gets its tween as it does now.

The upgrade step has a smaller version of the same waste. Once the matching is done, the code walks all the old spices twice and tests fromIndex for -1 each time. The second walk also looks up the master user for every spice, including those it then skips. The matching loop already knows which spices it has matched, so I collect them there and let both later steps visit only that list. In the example, each step goes from three visits to one. The master user lookup happens once, and the Image is fetched once per upgraded spice. I keep setting fromIndex to -1, because the comment documents it as the mark of an upgraded spice and other code probably reads it.

The matched list is filled from the highest slot down, so the effects start in the reverse of today's order. They all start in the same frame, before the 0.7 second wait, so this should not be noticeable. If nothing matches, the list is empty and both steps do nothing, which is also what the -1 test leads to today.

The last spot is the fade of the spent card. It fades the card image and then starts a further 0.2 second fade for every child of Region. Region has been switched off at the flip by then, so none of those fades can be seen. With three images in Region, that means four fades where one is enough. I keep only the fade of the card back and leave a comment saying why, so that nobody restores the others by mistake.

Spice_Game builds this object, calls Play and passes a finish callback, and none of that is affected. The summary on AdjustSpicePlace does need rewording, since it says each object is tweened. A test should pin down that a spice on its slot gets no tween, that a displaced one still ends on its slot, and that only matched spices play the upgrade effect and change sprite. It should also cover an upgrade with no matching spice.

@@ -444,6 +444,8 @@
 		// A copy, so entries can be removed as they are matched without changing actionData.
 		List<Spice_UpgradeSpice> upgradeSpiceList = new List<Spice_UpgradeSpice>();
 		upgradeSpiceList.AddRange(actionData.upgradeSpiceGroup);
+		// Filled with the spices matched below, so the effect and sprite steps visit only those.
+		List<Spice_AnimSpiceObject> upgradeObjectSpiceList = new List<Spice_AnimSpiceObject>();
 		// Walks from the highest slot down; each spice matches at most one entry and each entry is
 		// used once. fromIndex -1 marks an upgraded spice, and toIndex i + 100 puts it after
 		// unchanged spices of its new type. Example: old yellow 0, yellow 1, red 2 with one yellow
@@ -460,36 +462,32 @@
 					oldAnimSpice.SetToIndex(i + 100);
 					oldAnimSpice.SetToSpiceType(upgradeSpice.toSpiceType);
 					upgradeSpiceList.Remove(upgradeSpice);
+					upgradeObjectSpiceList.Add(oldAnimSpice);
 					break;
 				}
 			}
 		}
 
-		// Only spices marked with fromIndex -1 play the upgrade effect.
-		foreach (var item in oldObjectSpiceList)
-		{
-			if (item.GetFromIndex() == -1)
-			{
-				Transform tempAnimUpgrade = item.transform.Find("AnimUpgrade");
-				tempAnimUpgrade.gameObject.SetActive(true);
-				tempAnimUpgrade.GetComponent<Spice_Anim_Frame>().play_once();
-			}
+		// Only the matched spices play the upgrade effect.
+		foreach (var item in upgradeObjectSpiceList)
+		{
+			Transform tempAnimUpgrade = item.transform.Find("AnimUpgrade");
+			tempAnimUpgrade.gameObject.SetActive(true);
+			tempAnimUpgrade.GetComponent<Spice_Anim_Frame>().play_once();
 		}
 
 		yield return new WaitForSeconds(0.7f);
 
-		// After the effect, marked spices switch sprite and from type to their upgraded type so
+		// After the effect, matched spices switch sprite and from type to their upgraded type so
 		// the sort groups them correctly.
-		foreach (var item in oldObjectSpiceList)
-		{
-			bool tempIsMasterUser = userid == Spice_Game.Instance().GetMasterUserid();
-			if (item.GetFromIndex() == -1)
-			{
-				item.transform.Find("AnimUpgrade").gameObject.SetActive(false);
-				item.GetComponent<Image>().enabled = true;
-				item.transform.transform.GetComponent<Image>().sprite = Spice_SpriteManager.Instance().GetSpiceSprite(!tempIsMasterUser, item.GetToSpiceType());
-				item.SetFromSpiceType(item.GetToSpiceType());
-			}
+		bool tempIsMasterUser = userid == Spice_Game.Instance().GetMasterUserid();
+		foreach (var item in upgradeObjectSpiceList)
+		{
+			item.transform.Find("AnimUpgrade").gameObject.SetActive(false);
+			Image tempImage = item.GetComponent<Image>();
+			tempImage.enabled = true;
+			tempImage.sprite = Spice_SpriteManager.Instance().GetSpiceSprite(!tempIsMasterUser, item.GetToSpiceType());
+			item.SetFromSpiceType(item.GetToSpiceType());
 		}
 
 		yield return new WaitForSeconds(0.5f);
@@ -626,12 +624,7 @@
 		{
 			Image cvsImage = objectDiscardCard.GetComponent<Image>();
 			cvsImage.DOFade(0.0f, 0.2f);
-			Transform cvsRegion = objectDiscardCard.transform.Find("Region");
-			for (int i = 0; i < cvsRegion.childCount; i++)
-			{
-				Image cvsRegionImage = cvsRegion.GetChild(i).GetComponent<Image>();
-				cvsRegionImage.DOFade(0.0f, 0.2f);
-			}
+			// Region was switched off at the flip, so its images need no fade of their own.
 		}
 		yield return new WaitForSeconds(0.2f);
 
@@ -648,6 +641,7 @@
 
 	/// <summary>
 	/// Tweens each object over 0.7 s to the heap child at its toIndex, which callers then wait out.
+	/// An object already at that position gets no tween.
 	/// Each toIndex must be a valid child index of the heap; a null list does nothing.
 	/// </summary>
 	private void AdjustSpicePlace(List<Spice_AnimSpiceObject> objectSpiceList)
@@ -659,7 +653,12 @@
 		{
 			foreach (var item in objectSpiceList)
 			{
-				item.transform.DOMove(spicesSparameter.GetChild(item.GetToIndex()).position, 0.7f);
+				Vector3 tempToPosition = spicesSparameter.GetChild(item.GetToIndex()).position;
+				// Compares positions, not indexes, so an object off its slot is always moved.
+				if (item.transform.position != tempToPosition)
+				{
+					item.transform.DOMove(tempToPosition, 0.7f);
+				}
 			}
 		}
 	}
